Each helper's Start keeps popping until its queue is empty, and the popped records are written to the database only at that point. When a queue has a large backlog, or producers push as fast as we drain, one run can last indefinitely while unsaved records pile up. A caller should be able to pass Start a maximum number of records for the run. When that many have been popped, the run saves them, returns its usual status and leaves the rest queued. This applies to both helpers. Calling Start without a maximum must behave as it does today.

Start currently has one stopping point in normal operation: a pop that returns nothing. The comment in the branch for a null record says that pending adds and updates are written there, when the queue runs dry, and the two statements after it call SaveChanges and set itrue to false. So the end of the run and the final write both depend on the queue becoming empty, and a caller has no way to influence when that happens.

That is fine for a short queue. It is awkward when the backlog is long or when something pushes records while the loop is running. A popped record has already left Redis, so until the final save it exists only in the context's pending changes. The longer the run, the more records are in that state, and the longer whatever called Start has to wait. ReceiveTaskService assigns the result of each helper's Start to ResultStr, so a run that does not end also withholds the status it is waiting for.

What I want is a ceiling on the number of records popped in one run. Counting records suits this loop better than measuring elapsed time: it is deterministic, it matches the unit the loop works in, and it directly bounds how many records can be popped but not yet written. A time budget would still let that number vary with the speed of the database and would be harder to test.

The main design question is how to leave the loop at the ceiling. Changing the while condition looks natural, but the final save sits inside the loop, in the null branch. Leaving through the condition would skip that save and lose the records just popped, unless I added a second save after the loop with its own error handling. Instead I treat the ceiling as if the queue had run dry: on the turn after the last permitted record, nothing is popped, PopData is set to null, and the existing branch saves and stops.

This also fits the catch block in the personal message helper. Its stop rule is that a failed pop or a null PopData ends the loop. If the save at the ceiling throws, PopData is null, so the error is handled exactly as a failing save on an empty queue is handled now, and the loop ends. I still set popFailed to false on that turn, which is right because no pop went wrong. The existing comment about popFailed speaks only of a returned pop, so it needs a sentence about the case where no pop is made.

The check has to come before RPop, not after it. If I popped first and then noticed the ceiling, I would be holding one record too many and would have to handle it or push it back. Checking first means the extra record never leaves Redis, which is what lets a later run pick it up.

I count a record as soon as it is known to be non-null, before the lookup by Id. If I counted only after a successful add or update, records that throw would not count, and a series of bad records could carry the run well past the number the caller asked for. The limit is meant to describe how much is taken from the queue, so a record that is popped and then fails must use up one place.

Take five records in MsgPersonalQueue. Today Start() pops all five, the sixth pop returns nothing, the changes are saved and the result is "success" if nothing throws. With a limit of 2, the first two turns pop a record each and raise the count to 2. On the third turn 2 >= 2 holds, PopData becomes null, the two records are saved and the result is again "success", with three records still queued. With a limit of 2 and only one record waiting, the count is 1 on the second turn, so RPop is called, finds nothing, and the run ends as it does now.

For the existing callers I keep a parameterless Start that passes 0, and I define zero or less as no limit. With 0 the test maxRecords > 0 is false, so every turn calls RPop as before. I prefer a separate method to an optional parameter because the present signature then remains intact for anything that uses it as a delegate. Throwing on a negative number would add a failure path to a method that reports trouble through its returned string, so I treat negatives like zero.

The returned status keeps its present meaning. A run that stops at the ceiling gives the same string as one that empties the queue, so the caller cannot tell from the status alone that records remain. I do not want a new string, because ReceiveTaskService acts on these values and an unfamiliar one could be misread. A caller that adopts a limit needs to invoke Start again later, which a polling service probably does anyway, but that should be checked before a limit is used there.

The placard helper needs the same treatment. It pops from Pop:MsgPlacardRead through the BsModels types, but the header describes one shared behaviour for all helpers, and offering the limit on only one would make that description wrong. A common base class would remove the repetition, yet it would have to bridge two contexts and two sets of entity types, which is too much for this option. The header has to mention the limit, and so do the comments on the final save and on moving to the next record.

Tests should pin down, for each helper, that a limit smaller than the queue leaves exactly the remainder in Redis and that the popped records reach the database. A limit equal to the queue length should save everything without another pop. An empty queue with a limit should still return an empty string. A record that throws under a limit of 1 should leave the second record queued and return the error notice. Finally, Start() and Start(0) should both drain the whole queue.

@@ -1,10 +1,11 @@
 /*
  * Drains Redis queues of entity records into the database, one helper per entity type, each
  * returning the status string that ReceiveTaskService acts on. Start pops records until the queue
- * is empty. Each record updates the row with the same Id or is added as new, and changes are saved
- * once a pop returns nothing. The result is empty if nothing was popped and "success" once any
- * record was handled. After any exception it is an error notice, which a later success does not
- * overwrite.
+ * is empty, or until the limit given by the caller is reached; records beyond the limit stay in
+ * the queue for a later run. Each record updates the row with the same Id or is added as new, and
+ * changes are saved once a pop returns nothing or the limit is reached. The result is empty if
+ * nothing was popped and "success" once any record was handled, whether or not the limit ended the
+ * run. After any exception it is an error notice, which a later success does not overwrite.
  */
 using Library;
 using Microsoft.Extensions.Hosting;
@@ -25,9 +26,20 @@
 
         }
 
+        // Drains the whole queue, without a limit.
         public string Start()
         {
+            return Start(0);
+        }
+
+        // Pops at most maxRecords records, saves them and leaves the rest in the queue. Zero or
+        // less means no limit. The returned status is the same as for a full drain, so it does not
+        // tell whether records remain.
+        public string Start(int maxRecords)
+        {
             var itrue = true;
+            // Records popped in this run, including those that caused an error.
+            var popped = 0;
             var db = new WebCMSEntities();
             var successPopStr = "";
             var index = 0;
@@ -39,13 +51,25 @@
                 {
 
 
+                    // At the limit nothing more is popped. The null record then leads to the final
+                    // save and the end of the loop, just as an empty queue does.
+                    if (maxRecords > 0 && popped >= maxRecords)
+                    {
+                        PopData = null;
+                    }
+                    else
+                    {
+                        PopData = RedisDbconn.Instance.RPop<MsgPersonal>("MsgPersonalQueue");
+                    }
                     // popFailed becomes false only once the pop itself has returned, whether or
-                    // not a record came back.
-                    PopData = RedisDbconn.Instance.RPop<MsgPersonal>("MsgPersonalQueue");
+                    // not a record came back, or when the limit made a pop unnecessary.
                     popFailed = false;
 
                     if (PopData != null)
                     {
+                        // Counted before any database work, so a record that fails counts too.
+                        popped++;
+
                         var Info = db.MsgPersonal.Where(m => m.Id == PopData.Id).FirstOrDefault();
 
                         if (Info != null)
@@ -70,8 +94,9 @@
                     }
                     else
                     {
-                        // Pending adds and updates are written here, when the queue runs dry. If
-                        // this save fails, the catch below ends the loop because PopData is null.
+                        // Pending adds and updates are written here, when the queue runs dry or the
+                        // limit is reached. If this save fails, the catch below ends the loop
+                        // because PopData is null.
                         db.SaveChanges();
 
                         itrue = false;
@@ -89,7 +114,8 @@
 
                     successPopStr = "有异常，请查看Pop:MsgPersonal:Error队列";
                     // A failed pop stops the loop. An error on a popped record is logged together
-                    // with that record, and the loop moves on to the next one.
+                    // with that record, and the loop moves on to the next one, if the limit allows
+                    // another.
                     if (popFailed || PopData == null) itrue = false;
                 }
 
@@ -117,9 +143,19 @@
 
         }
 
+        // Drains the whole queue, without a limit.
         public string Start()
         {
+            return Start(0);
+        }
+
+        // Pops at most maxRecords records, with the same rules as in MsgPersonalHelper: zero or
+        // less means no limit, and the status does not tell whether records remain.
+        public string Start(int maxRecords)
+        {
             var itrue = true;
+            // Records popped in this run, including those that caused an error.
+            var popped = 0;
             // Uses the BsModels context and entity types rather than the MySystem.Models ones, and
             // pops from Pop:MsgPlacardRead.
             var db = new BsModels.WebCMSEntities();
@@ -133,11 +169,22 @@
                 {
 
 
-                    PopData = RedisDbconn.Instance.RPop<BsModels.MsgPlacardRead>("Pop:MsgPlacardRead");
+                    // At the limit a null record stands in for an empty queue, as above.
+                    if (maxRecords > 0 && popped >= maxRecords)
+                    {
+                        PopData = null;
+                    }
+                    else
+                    {
+                        PopData = RedisDbconn.Instance.RPop<BsModels.MsgPlacardRead>("Pop:MsgPlacardRead");
+                    }
                     popFailed = false;
 
                     if (PopData != null)
                     {
+                        // Counted before any database work, so a record that fails counts too.
+                        popped++;
+
                         var Info = db.MsgPlacardRead.Where(m => m.Id == PopData.Id).FirstOrDefault();
 
                         if (Info != null)
